The end-of-day summaries from GetPaymentsTotal and GetUsersTotal get slower than they should as the number of sell tickets grows. For every cash register or user group, the code walks the same lines again for each figure it reports. That is eight or nine full passes per group where one would do. These summaries are built over a whole day's tickets, often more than once, so please make each group be read only once. Every figure, the grouping, null keys, the ordering and the fields left unset on user rows must stay exactly as they are today.

Both summary methods do the same thing. They filter DocLinesModel to SellTicket lines and group them with GroupBy, by _cashName in one method and by CreatedBy in the other. Each group then becomes a new DocumentsModel through an object initializer made of separate aggregate calls. For the per-cash rows that is seven payment and ticket Sums, one Sum for Total and an Average for AvgTicket, so nine enumerations of the group, each with a delegate call per line. The per-user rows do eight. The grouping pass is unavoidable, but all of the aggregates can come from one loop over the group.

I keep the LINQ pipeline as it is up to the Select: Where, GroupBy and OrderByDescending with ToArray. GroupBy already does what I need. It accepts a null key as its own group, which a plain Dictionary would not. It yields groups in the order their first line appears. Since OrderByDescending is a stable sort, rows with equal Total keep that order. Rewriting everything as one hand-made dictionary loop would mean rebuilding the null-key handling and the ordering guarantee by hand. It would also change the exception when DocLinesModel is null, which is currently the ArgumentNullException thrown by Where. Keeping Where in front preserves that exactly.

The per-group work moves into one private static helper. It takes the key, the group and a flag saying whether this is the per-cash summary. It keeps local double accumulators for credits, coupon, fidelity, cash, POS, ticket, ticket-invoice and Total, plus a line count. In a single foreach each nullable field is added with ?? 0, which matches the old selectors: `Credits ?? 0` and the `x != null ? x : 0` forms both give the value or zero. Bank-check amounts stay out, as before. The helper then creates the row with the same initializer fields. Only when the flag is set does it copy the key into _cashName and set AvgTicket to total divided by count. Because the flag is off for users, GetUsersTotal still leaves _cashName and AvgTicket unset, and its header comment stays true.

Numerically the results should match. Each accumulator adds the same values in the same order the group yields them, starting from zero, which is what Sum does. Average is probably computed as the running sum divided by the count, which is what total / count gives. A group from GroupBy is never empty, so count is at least 1 and the division never sees zero lines. TotalLineVat is probably a plain double, because the old Total assignment from its Sum would not compile if it were nullable. The keys flow into DocumentCode just as s.Key did.

Here is an example. Cash A has three lines with TotalLineVat 10, 20 and 30 and PaymentCash 10, null and 30. Today that gives PaymentCash 40, Total 60 and AvgTicket 20, at the cost of nine walks over the three lines. With the helper it gives PaymentCash 40, Total 60 and AvgTicket 20 = 60 / 3 from one walk. For users, lines created by "u1" worth 5 and 7 and one line by "u2" worth 15 give a "u2" row with Total 15 followed by a "u1" row with Total 12. That holds both before and after, and both rows have null AvgTicket.

Edge cases I checked. Lines with a null _cashName still form one row whose _cashName and DocumentCode are null. A document with no sell tickets still returns an empty array. Lines of other types are still filtered out before grouping. The summary rows are still full DocumentsModel instances built by the parameterless constructor, so they keep their empty lists and sub-models.

The comment inside GetPaymentsTotal says Average cannot throw because a group is never empty. That has to become a statement about the division and the line count. The _cashName summary, which says the rows carry each line's own _cashName as key, stays accurate.

A test should pin PaymentsTotal rows with mixed null and non-null payments, with AvgTicket equal to Total divided by the line count. It should cover a null-cash group, tie ordering between two rows with the same Total, and GetUsersTotal rows with _cashName and AvgTicket both null.

@@ -213,6 +213,48 @@
         public string _cashName { get; set; }
 
         /// <summary>
+        /// Builds one summary row from a group of sell-ticket lines, reading the group only once.
+        /// Nulls count as 0 and bank-check amounts are left out. With byCash the key also goes into
+        /// _cashName and AvgTicket is the total divided by the line count, which is at least 1.
+        /// </summary>
+        private static DocumentsModel SumSellTicketLines(string key, IEnumerable<DocumentLinesModel> lines, bool byCash)
+        {
+            double credits = 0, coupon = 0, fidelity = 0, cash = 0, pos = 0, ticket = 0, ticketInvoice = 0, total = 0;
+            int count = 0;
+            foreach (var line in lines)
+            {
+                credits += line.Credits ?? 0;
+                coupon += line.PaymentCoupon ?? 0;
+                fidelity += line.PaymentFidelity ?? 0;
+                cash += line.PaymentCash ?? 0;
+                pos += line.PaymentPos ?? 0;
+                ticket += line.PaymentTicket ?? 0;
+                ticketInvoice += line.TotalTicketInvoice ?? 0;
+                total += line.TotalLineVat;
+                count++;
+            }
+
+            var row = new DocumentsModel()
+            {
+                Credits = credits,
+                PaymentCoupon = coupon,
+                PaymentFidelity = fidelity,
+                PaymentCash = cash,
+                PaymentPos = pos,
+                PaymentTicket = ticket,
+                DocumentCode = key,
+                TotalTicketInvoice = ticketInvoice,
+                Total = total,
+            };
+            if (byCash)
+            {
+                row._cashName = key;
+                row.AvgTicket = total / count;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Al Netto delle parti nulle
         /// </summary>
         /// <returns>Un Array di DocumentModel</returns>
@@ -222,27 +264,14 @@
             // null name forms its own group. Each group becomes a fresh DocumentsModel whose
             // _cashName and DocumentCode are both the key. Its payment fields are sums with nulls
             // counted as 0; bank-check amounts are not summed. Total is the sum of TotalLineVat,
-            // and AvgTicket is the mean TotalLineVat per line. A group is never empty, so Average
-            // does not throw. For example, three lines on cash A worth 10, 20 and 30 give Total 60
-            // and AvgTicket 20. DocLinesModel must not be null.
+            // and AvgTicket is that sum divided by the line count. A group is never empty, so the
+            // division never sees zero lines. Each group is read once, in SumSellTicketLines. For
+            // example, three lines on cash A worth 10, 20 and 30 give Total 60 and AvgTicket 20.
+            // DocLinesModel must not be null.
             return DocLinesModel.Where(w => w.DocLineType == DocumentLineType.SellTicket)
                                             .GroupBy(g => g._cashName)
-                                            .Select(s =>
-                                                    new DocumentsModel()
-                                                    {
-                                                        _cashName = s.Key,
-                                                        Credits = s.Sum(ss => ss.Credits ?? 0),
-                                                        PaymentCoupon = s.Sum(ss => ss.PaymentCoupon != null ? ss.PaymentCoupon : 0),
-                                                        PaymentFidelity = s.Sum(ss => ss.PaymentFidelity != null ? ss.PaymentFidelity : 0),
-                                                        PaymentCash = s.Sum(ss => ss.PaymentCash != null ? ss.PaymentCash : 0),
-                                                        PaymentPos = s.Sum(ss => ss.PaymentPos != null ? ss.PaymentPos : 0),
-                                                        PaymentTicket = s.Sum(ss => ss.PaymentTicket != null ? ss.PaymentTicket : 0),
-                                                        DocumentCode = s.Key,
-                                                        TotalTicketInvoice = s.Sum(ss => ss.TotalTicketInvoice != null ? ss.TotalTicketInvoice : 0),
-                                                        Total = s.Sum(ss => ss.TotalLineVat),
-                                                        AvgTicket = s.Average(a => a.TotalLineVat),
-                                                    }
-                                                    ).OrderByDescending(o => o.Total).ToArray();
+                                            .Select(s => SumSellTicketLines(s.Key, s, true))
+                                            .OrderByDescending(o => o.Total).ToArray();
 
         }
 
@@ -253,20 +282,8 @@
             // by Total, highest first.
             return DocLinesModel.Where(w => w.DocLineType == DocumentLineType.SellTicket)
                                             .GroupBy(g => g.CreatedBy)
-                                            .Select(s =>
-                                                    new DocumentsModel()
-                                                    {
-                                                        Credits = s.Sum(ss => ss.Credits ?? 0),
-                                                        PaymentCoupon = s.Sum(ss => ss.PaymentCoupon != null ? ss.PaymentCoupon : 0),
-                                                        PaymentFidelity = s.Sum(ss => ss.PaymentFidelity != null ? ss.PaymentFidelity : 0),
-                                                        PaymentCash = s.Sum(ss => ss.PaymentCash != null ? ss.PaymentCash : 0),
-                                                        PaymentPos = s.Sum(ss => ss.PaymentPos != null ? ss.PaymentPos : 0),
-                                                        PaymentTicket = s.Sum(ss => ss.PaymentTicket != null ? ss.PaymentTicket : 0),
-                                                        DocumentCode = s.Key,
-                                                        TotalTicketInvoice = s.Sum(ss => ss.TotalTicketInvoice != null ? ss.TotalTicketInvoice : 0),
-                                                        Total = s.Sum(ss => ss.TotalLineVat),
-                                                    }
-                                                    ).OrderByDescending(o => o.Total).ToArray();
+                                            .Select(s => SumSellTicketLines(s.Key, s, false))
+                                            .OrderByDescending(o => o.Total).ToArray();
 
         }
 
